The quote editor test drives only one path: it sets a fixed value on the first rule and removes the second. It would still pass if the editor's remove button always dropped the last rule, or if the cell dialogs always wrote to the first one. We want a second case in which both rules get different fixed values and the first is removed, checking that the remaining rule is stored with its own value. The existing case must keep all its checks, and both cases should go through the same steps in the window.

The present test adds two rules, clicks the TipoCalcolo and ValoreFisso cells of row 0, clicks the Riga cell of row 1 and presses btnDel. After Salva it expects a single stored rule with RIGA_QUOTA 1, TIPO_CALCOLO "F" and VALORE_FISSO 5. That proves the editor can store something sensible, but the rows it picks are the easy ones: the edited rule is the first and the removed rule is the last.

Two plausible faults slip through that choice. If btnDel ignored the clicked row and dropped the last rule, the result would be the same single rule with 5. If the cell dialogs always wrote to the first rule, the result would again be the same, because row 0 is the only row ever edited. The stored rule cannot distinguish "the right row" from "a fixed row".

The case that separates them gives row 0 the value 5 and row 1 the value 7, then removes row 0. A correct editor stores one rule, "F" with 7. An editor that drops the last rule keeps 5, and the check for 7 fails. An editor that always edits the first rule puts 5 and then 7 on row 0, and removing that row leaves an untouched second rule, so the check for a fixed value of 7 fails there too. One extra case therefore covers both gaps, which is why I prefer it to two narrower ones.

The awkward part is that the answer to the ValoreFisso dialog is fixed at "5" in the dictionary handed to the timer when it is created. Dialog answers are keyed by title, and both rows presumably open a dialog with the same title, so one dictionary entry cannot hold both values at once. I make the dictionary a field, answers, which starts with only the quota name, and a small helper, SetFixed, that puts the wanted value in it just before clicking the two cells. This relies on the timer reading the dictionary when a dialog appears rather than copying it up front, which is probably how it works but still has to be checked.

Mutating the answers between clicks is simpler than teaching the timer about rows or queues of replies. The clicks probably block until their modal dialog is answered, so the value in place at the moment of the click is the one that is typed. Since xUnit builds a new instance of the class for each case, a value left over from one case does not reach the other, and I say so in the comment on the field because it is the reason the field is not static.

The second case needs the same preparation as the first: the connection, the clearing of old data, the window, Nuova quota and the two added rules. Copying that would double the most fragile part of the test. I turn the existing body into SaveNewQuota, which takes the work on the rules as a delegate, presses Salva afterwards and returns the stored rows. The check that the grid shows two rows stays inside it, so both cases make it. The return type is DataTable, which needs System.Data; the way the query result is indexed by row and column name suggests that this is what ExecuteQuery hands back.

The existing case keeps its name and its four checks on the stored rows. Its clicks also keep their order: TipoCalcolo and ValoreFisso on row 0, then Riga on row 1, then btnDel. The last two move into Remove, which takes the row as an argument, so the two cases differ only in what they ask for. The class summary described a single scenario and has to mention both.

One side effect is welcome. Today conn.Close comes after the checks, so a failed check skips it and the connection stays open. With the rows returned first, the connection closes before either case compares anything. A failure earlier, while the window is being driven, still skips the close; I leave that as it is, because it has no bearing on which rule is stored.

In the new case I deliberately do not check RIGA_QUOTA. After the first of two rules is removed, the editor may keep the number of the second or renumber it, and nothing here says which is intended. Pinning one of them would turn a guess into a requirement. The count, the "F" and the 7 are enough to identify the surviving rule, while the first case goes on pinning number 1 where there is no doubt.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -11,8 +12,9 @@
 {
     /// <summary>
     /// The main window as Program starts it: Carica on an IdUxc without settings, Nuova quota (Altra quota) opens the
-    /// quota's rule editor; two rules added, the first made a fixed value of 5 through its cell dialogs, the second
-    /// removed; Salva stores the first as edited and only it. A timer answers the dialogs as the user would.
+    /// quota's rule editor and two rules are added. One case makes the first a fixed value of 5 through its cell dialogs
+    /// and removes the second, the other gives each a fixed value of its own and removes the first; Salva stores the
+    /// kept rule as edited and only it. A timer answers the dialogs as the user would.
     /// </summary>
     public class QuoteEditorTests
     {
@@ -36,8 +38,27 @@
                 .Invoke(grid, new object[] { new DataGridViewCellEventArgs(grid.CurrentCell.ColumnIndex, row) });
         }
 
-        [Fact]
-        public void NewQuotaRulesAreEditedAndSaved()
+        /// <summary>The answers to the data dialogs, by title; xUnit makes the class anew for each case.</summary>
+        readonly Dictionary<string, string> answers = new Dictionary<string, string> { { "Nuova quota", "Diritti test" } };
+
+        /// <summary>Makes a rule a fixed value through its cell dialogs.</summary>
+        void SetFixed(DataGridView grid, int row, string value)
+        {
+            answers["ValoreFisso"] = value;
+            ClickCell(grid, row, "TipoCalcolo");
+            ClickCell(grid, row, "ValoreFisso");
+        }
+
+        /// <summary>Removes a rule, chosen by a click on its Riga cell.</summary>
+        static void Remove(usrRigheQuote editor, DataGridView grid, int row)
+        {
+            ClickCell(grid, row, "Riga");
+            Dialogs.Find<clsButtonBase>(editor, b => b.Name == "btnDel").PerformClick();
+        }
+
+        /// <summary>Opens a new quota on the cleared IdUxc, adds two rules, lets edit work on them and presses Salva;
+        /// returns the rules then stored.</summary>
+        DataTable SaveNewQuota(Action<usrRigheQuote, DataGridView> edit)
         {
             var conn = new CConnectionOracle();
             conn.Open("user=wtic;password=wtic;data source=wtic");
@@ -48,7 +69,7 @@
             conn.ExecuteNonQuery("delete from BORD_PROPRIETA where IDUXC = " + IdUxc, true);
 
             var tmr = Answer(new Dictionary<string, string> { { "Nuova quota", "Altra quota" }, { "Calcola % o applica valore fisso", "Fisso" } },
-                new Dictionary<string, string> { { "Nuova quota", "Diritti test" }, { "ValoreFisso", "5" } });
+                answers);
             try
             {
                 using (var frm = new frmStartBordero())
@@ -64,10 +85,7 @@
                     add.PerformClick();
                     var grid = Dialogs.Find<DataGridView>(editor);
                     Assert.Equal(2, grid.Rows.Count);
-                    ClickCell(grid, 0, "TipoCalcolo");
-                    ClickCell(grid, 0, "ValoreFisso");
-                    ClickCell(grid, 1, "Riga");
-                    Dialogs.Find<clsButtonBase>(editor, b => b.Name == "btnDel").PerformClick();
+                    edit(editor, grid);
                     Dialogs.Find<clsButtonBase>(frm, b => b.Text == "Salva").PerformClick();
                 }
             }
@@ -77,11 +95,36 @@
             }
 
             var rows = conn.ExecuteQuery("select RIGA_QUOTA, TIPO_CALCOLO, VALORE_FISSO from BORD_QUOTE_ALTRO where IDQUOTA in " + quote);
+            conn.Close();
+            return rows;
+        }
+
+        [Fact]
+        public void NewQuotaRulesAreEditedAndSaved()
+        {
+            var rows = SaveNewQuota((editor, grid) =>
+            {
+                SetFixed(grid, 0, "5");
+                Remove(editor, grid, 1);
+            });
             Assert.Single(rows.Rows);
             Assert.Equal(1m, rows.Rows[0]["RIGA_QUOTA"]);
             Assert.Equal("F", rows.Rows[0]["TIPO_CALCOLO"]);
             Assert.Equal(5m, rows.Rows[0]["VALORE_FISSO"]);
-            conn.Close();
+        }
+
+        [Fact]
+        public void RemovingTheFirstRuleKeepsTheSecondAsEdited()
+        {
+            var rows = SaveNewQuota((editor, grid) =>
+            {
+                SetFixed(grid, 0, "5");
+                SetFixed(grid, 1, "7");
+                Remove(editor, grid, 0);
+            });
+            Assert.Single(rows.Rows);
+            Assert.Equal("F", rows.Rows[0]["TIPO_CALCOLO"]);
+            Assert.Equal(7m, rows.Rows[0]["VALORE_FISSO"]);
         }
     }
 }
